When the contract report passes its parameters to the stored procedure, the same null-to-DBNull conversion is written out separately for every optional value. State that rule once, so the parameter list is easier to read and the values cannot drift apart. Procedure inputs and results must stay exactly the same.

The command setup repeats one expression seven times: a cast to object followed by ?? DBNull.Value, for the two XML texts, the two dates and the three one-character flags. Only the property name differs each time. The cast is noise, but it can't be dropped, because without it the ?? operator has no common type for its two sides. Anyone adding an optional parameter has to copy the whole pattern, and the lines that matter, which property goes to which procedure argument, are harder to scan.

I want the conversion in one small private static method that takes an object and returns it, or DBNull.Value when it is null. The calls keep their own Parameters.Add with explicit SqlDbType and size. I considered a method that also adds the parameter, but the dates have no size while the texts use Int32.MaxValue and the flags use 1, so it would need an optional size or overloads and would hide the types. AddWithValue would infer the types, which is a change in behaviour I don't want.

The case to be careful about is the dates. DataOd and DataDo are probably nullable dates, and a nullable without a value boxes to a plain null when passed as object, just as it does under the present cast. So DataOd without a value gives DBNull.Value now and afterwards, and DataOd of 2024-01-31 gives that boxed DateTime both ways. An MpzXml of "" stays "" and isn't turned into DBNull, so the comment above about empty strings stays true. P_ID_FIRMY and the constant "UMOWY" never needed the conversion and are left alone.

PobierzPdf keeps its signature, so Wykonaj, which calls it with a connection string, a company id, the XML and a ref byte array, is unaffected. A test should pin down that a null text and an empty date reach the command as DBNull.Value, while an empty string and a set date arrive unchanged. That probably needs a database or a stub behind GetTable, so reading the seven arguments against their properties is the practical check here.

@@ -38,16 +38,16 @@
                 cmd.Parameters.Add("@P_ID_FIRMY", SqlDbType.UniqueIdentifier).Value = idFirmy;
                 // String parameters become DBNull only when they are null; an empty string is
                 // passed to the procedure as an empty value.
-                cmd.Parameters.Add("@P_MPZ_XML", SqlDbType.VarChar, Int32.MaxValue).Value = (object)parametry.MpzXml ?? DBNull.Value;
-                cmd.Parameters.Add("@P_UMOWY_XML", SqlDbType.VarChar, Int32.MaxValue).Value = (object)parametry.UmowyXml ?? DBNull.Value;
-                cmd.Parameters.Add("@P_DATA_OD", SqlDbType.DateTime).Value = (object)parametry.DataOd ?? DBNull.Value;
-                cmd.Parameters.Add("@P_DATA_DO", SqlDbType.DateTime).Value = (object)parametry.DataDo ?? DBNull.Value;
+                cmd.Parameters.Add("@P_MPZ_XML", SqlDbType.VarChar, Int32.MaxValue).Value = WartoscLubDBNull(parametry.MpzXml);
+                cmd.Parameters.Add("@P_UMOWY_XML", SqlDbType.VarChar, Int32.MaxValue).Value = WartoscLubDBNull(parametry.UmowyXml);
+                cmd.Parameters.Add("@P_DATA_OD", SqlDbType.DateTime).Value = WartoscLubDBNull(parametry.DataOd);
+                cmd.Parameters.Add("@P_DATA_DO", SqlDbType.DateTime).Value = WartoscLubDBNull(parametry.DataDo);
                 cmd.Parameters.Add("@P_RODZAJ", SqlDbType.VarChar, 7).Value = "UMOWY";
                 // These three flags are sent as one-character VarChar values, or as NULL when the
                 // parameter is null.
-                cmd.Parameters.Add("@P_UWZGLEDNIAJ_Z_AKTUALNYMI", SqlDbType.VarChar, 1).Value = (object)parametry.PracownicyZBardziejAktualnymiDanymi ?? DBNull.Value;
-                cmd.Parameters.Add("@P_AKTUALNE", SqlDbType.VarChar, 1).Value = (object)parametry.PracowniyZAltualnaUmowa ?? DBNull.Value;
-                cmd.Parameters.Add("@P_BEZ_DANYCH", SqlDbType.VarChar, 1).Value = (object)parametry.BezDanych ?? DBNull.Value;
+                cmd.Parameters.Add("@P_UWZGLEDNIAJ_Z_AKTUALNYMI", SqlDbType.VarChar, 1).Value = WartoscLubDBNull(parametry.PracownicyZBardziejAktualnymiDanymi);
+                cmd.Parameters.Add("@P_AKTUALNE", SqlDbType.VarChar, 1).Value = WartoscLubDBNull(parametry.PracowniyZAltualnaUmowa);
+                cmd.Parameters.Add("@P_BEZ_DANYCH", SqlDbType.VarChar, 1).Value = WartoscLubDBNull(parametry.BezDanych);
                 GalleLio.Data.GetTable(cmd, ds.RAP_RAPORTY);
             }
             catch (Exception ex)
@@ -93,5 +93,11 @@
             }
             return true;
         }
+
+        // null (także Nullable bez wartości) staje się DBNull, każda inna wartość przechodzi bez zmian
+        private static object WartoscLubDBNull(object wartosc)
+        {
+            return wartosc ?? DBNull.Value;
+        }
     }
 }
